Callers can't choose where or how push publishes. It always sends no target package, even though pushpull and reload both take an optional one. It also always leaves notifications and pre and post treatment on. A caller that only wants to store data in one package, or load it quietly without triggering notifications, has no way to do so. The current push(model) behaviour must stay the default.

Today push builds a synchronizeRequest with publish true and extract false. It sets effectivePackage to null and fills optionalParameters with a publication in ConnexionModeType.PERSIST mode. Its publishOptions have desactivateNotification and desactivatePreAndPostTreament both fixed at false. None of this is reachable from the caller: the only input is the model. The sibling methods already let a caller target a package through an optional XmlQualifiedName, so push is the odd one out. The request type itself already carries the publish options, so the server side needs nothing new; only the client hard-codes them.

The obvious move would be to add optional parameters to the existing push, as pushpull does with packageQName. But push is one of the methods the class provides as an IModels implementation, and that interface probably declares push with the single genericModel argument. A method with extra parameters, even optional ones, would no longer match it. So I keep push(genericModel) exactly as it is, now as a thin forwarder that returns push(model, null), and put the real work in a second push. That one takes the package explicitly plus two optional booleans, notify and preAndPostTreatment, both defaulting to true. Phrasing them positively avoids a double negative at the call site. The negation into the server's desactivate flags happens once, where the request is built. Because packageQName has no default in the new overload, a one-argument call still binds only to the original push, with no ambiguity. Callers that write models.push(new genericModel { ... }) keep compiling and sending the same request.

Examples with the new lines: push(model) sends effectivePackage null, desactivateNotification false and desactivatePreAndPostTreament false, the same as now. push(model, pkg, notify: false) sends effectivePackage pkg, desactivateNotification true and desactivatePreAndPostTreament false. In both cases the mode stays PERSIST and extract stays false. Passing null as the package in the new overload is allowed and means no package, matching how pushpull and reload treat a null packageQName.

The domain is still taken from user.getUsecaseContext().getEffectiveDomain().name in both paths, so the usecase-context requirement in the doc comment still holds. I extend that comment to say the one-argument form uses no package, and I document the new overload next to it. Error handling is unchanged: the body of the method after the request is built stays the same, so a non-200 status still throws with the status and body.

A test should pin down that push(model) and push(model, null) produce identical requests. It should also check that a model pushed into a package is found by reload with that same package. Finally, it should check that push with notify false still persists the node, for example by fetching it with getNodeById afterwards.

@@ -91,18 +91,28 @@
         }
 
         /// <summary>
-        /// Publish only: nothing is extracted, the model is persisted, and notifications and pre
-        /// and post treatment stay on. The domain is the current context's effective domain name,
-        /// so a usecase context must be set.
-        /// </summary>
-        public async Task push(genericModel model)
+        /// Publish only: nothing is extracted, the model is persisted in no particular package,
+        /// and notifications and pre and post treatment stay on. The domain is the current
+        /// context's effective domain name, so a usecase context must be set.
+        /// </summary>
+        public Task push(genericModel model)
+        {
+            return push(model, null);
+        }
+
+        /// <summary>
+        /// Publish only, like push(model), but within packageQName when it is not null, and with
+        /// notifications or pre and post treatment switched off when notify or
+        /// preAndPostTreatment is false. The model is persisted either way.
+        /// </summary>
+        public async Task push(genericModel model, XmlQualifiedName packageQName, bool notify = true, bool preAndPostTreatment = true)
         {
             synchronizeRequest request = new synchronizeRequest();
             request.extractionStatus = fr_ixvitor_evremex_model.statusType.UNDEFINED;
             request.publish = true;
             request.extract = false;
             request.domain = user.getUsecaseContext().getEffectiveDomain().name;
-            request.effectivePackage = null;
+            request.effectivePackage = packageQName;
             request.optionalParameters = new optionalParameters
             {
                 publication = new optionalParametersPublication
@@ -110,8 +120,8 @@
                     mode = ConnexionModeType.PERSIST,
                     publishOptions = new publishOptions
                     {
-                        desactivateNotification = false,
-                        desactivatePreAndPostTreament = false
+                        desactivateNotification = !notify,
+                        desactivatePreAndPostTreament = !preAndPostTreatment
                     }
                 }
             };
